When the reminder card's saved language is unsupported, or one of its item lists is too short for the picked item, the card fails with a bare index exception or no hint at all. The console should say which setting or list is wrong, so content mistakes can be traced quickly. What the card shows must not change.

Start fills the card by indexing textLines, objectsNamesLines and itemsSprites with the same currentItem. Nothing checks that each list reaches that far, so a short one ends in an exception that gives neither the index nor the length. The first failing assignment also hides the state of the lists after it. In ChangeLanguaje the switch ends at case 3 with no default, so an unsupported currentLanguaje passes in silence and the trouble only surfaces later, away from its cause.

I want the report at both points: a warning in the switch for an unknown language, and an error per list just before the three assignments. Checking all three lists first means one run names every short list, not only the first. I compare against currentItem and not the lists against each other, because Split('\n') yields an extra empty entry when a text ends in a newline, and equal lengths would then raise false alarms. The cost is that a short list is reported only when the picked index falls beyond it; the index is probably random, so some runs stay quiet.

Take currentItem 6 with five entries in textLines and language 2. Today messageText.text = textLines[currentItem] throws with no context. With the check, the console first reads that textLines has 5 entries but item index 6 was picked (language 2), and then the same exception follows. With currentLanguaje 7, the switch does nothing today; afterwards it logs a warning carrying the value 7 and still selects no asset.

I deliberately add no fallback language or substitute text, since that would change what players see. A list that is null counts as 0 entries, so the diagnostic itself does not throw. The level scene adds this component by type, and no public member changes, so that keeps compiling. A test should pin down one error per short list, silence when the index equals the last position, and the warning for values such as -1 and 4.

@@ -53,6 +53,11 @@
             objectsNamesLines = actualObjectNameText.text.Split('\n');
         }
 
+        // Report every list that is too short before the first lookup below can throw.
+        LogIfEntryMissing("textLines", textLines);
+        LogIfEntryMissing("objectsNamesLines", objectsNamesLines);
+        LogIfEntryMissing("itemsSprites", itemsSprites);
+
         messageText.text = textLines[currentItem];
         itemNameText.text = objectsNamesLines[currentItem];
         itemImage.sprite = itemsSprites[currentItem];
@@ -90,6 +95,21 @@
                 actualText = arrayOfArchives[3];
                 actualObjectNameText = arrayOfObjectsNames[3];
                 break;
+            default:
+                Debug.LogWarning("NewRememberItemsContainer: CurrentLanguage is " + currentLanguaje
+                    + ", expected 0 to 3; no message or item-name asset was selected.");
+                break;
+        }
+    }
+
+    // Logs an error when the list has no entry at currentItem. A null list counts as empty.
+    private void LogIfEntryMissing(string listName, System.Array list)
+    {
+        int count = list == null ? 0 : list.Length;
+        if (currentItem >= count)
+        {
+            Debug.LogError("NewRememberItemsContainer: " + listName + " has " + count + " entries but item index "
+                + currentItem + " was picked (language " + currentLanguaje + ").");
         }
     }
 
